In CommandDispatcher, the service, gateway, account, drive, proxy and clear cache branches each spell out their own success and failure handling. The fourteen copies differ only in the failure text and in whether the error is also printed, so that one real difference is hard to see and easy to break when a command is added. State this handling once for all of them. Exit codes, log texts, console output and the order in which switches are tested must stay exactly as they are. Leave the install, uninstall, status and licence commands alone.

Fourteen branches of RunCommand have the same shape. Each opens a try, calls one handler, sets result to 0, catches Exception, logs it through AppLog.Error2 with a message of its own and sets result to ExitCodes.Failure. The useful content of a branch is the handler call and the failure message; the rest is repeated scaffolding around them.

The repetition hides a distinction that matters. Start, stop, restart and gateway only log a failure. The three account branches, the five drive branches for add, edit, remove, mount and unmount, and then proxy and clear cache, also write ex.Message to the console. Today that difference is the presence or absence of one Console.WriteLine line deep inside a catch block. The gateway branch needs a comment to say that its silence is deliberate, which shows how little the code itself says about it.

The cause is simply that the policy for a failing command has no home. Whoever adds a command copies a neighbouring branch, and whether its error reaches the user depends on which neighbour is copied. Forgetting to change the message constant is just as easy, and then the log names the wrong command. Neither mistake stops the code from compiling.

I want a single private method, RunLogged, that takes the failure message, a flag for printing and the work as an Action. It runs the work and returns 0, or catches the exception, logs it, prints its message if asked, and returns ExitCodes.Failure. Each branch then assigns result from that call. The difference between the two groups becomes a true or false at the call site, right beside the failure text.

A table mapping each option to its handler is the more ambitious alternative, and I decide against it. The order of the branches decides which switch wins when several are present, and an if chain makes that order plain. The option fields are also filled in lazily, so a static table would have to be built after them. Add, edit and delete account contain a managed mode decision as well, which would need delegates inside the table anyway. Keeping the chain and shrinking its bodies brings the benefit with much less risk.

Another option is one large try around the whole chain, with a variable holding the current failure message. That would pull in branches with other failure rules and would make the message depend on state set earlier. A small method called from each branch keeps each command independent, and a reader can still follow one branch from its condition to its result without looking elsewhere for a variable.

What goes inside the delegate needs care. The service branches call ServiceMonitor.GetInstance() within the try, so an exception from obtaining the instance is logged and turned into a failure code. If I passed the method group ServiceMonitor.GetInstance().StartService, the instance would be obtained while the argument is evaluated, outside the new try, and such an exception would escape RunCommand. A lambda defers the whole expression. The same holds for commandArgs.ToArray() and for the AppContext.IsManagedMode test, so both stay inside the lambda bodies.

Take a mount that fails because MappedDriveCommands.MountDrive throws an InvalidOperationException with the message "Drive is busy". At present the catch logs Messages.Cmd_MountFailed with the exception, writes "Drive is busy" to the console and sets result to ExitCodes.Failure. With the shared method the delegate throws, the same constant arrives as failureMessage, the flag is true, so the same line is written and ExitCodes.Failure comes back. If MountDrive returns normally, both forms give 0 and print nothing of their own.

Now take a start where StartService throws with the message "Access is denied". The present branch logs Messages.Cmd_StartFailed, writes nothing to the console and yields ExitCodes.Failure. The new call passes false, so the print is skipped and the outcome is identical. I don't want to start printing service or gateway errors as a side effect of tidying up: a script that captures the output would notice, and whether those commands should print is a separate question.

Deleting an account in managed mode is the unusual case. The branch deliberately throws a NotSupportedException, built from Messages.Cmd_CommandNotSupported and the option name, so that its own catch logs it, prints it and returns failure. The throw moves into the delegate along with its condition, and RunLogged catches it just the same. The comment beside it speaks of the throw being inside the try, which would no longer be accurate at that spot, so its wording has to follow.

One small shift in timing is worth recording. The failure message is now read before the command runs, because it is an argument, while today it is read only in the catch. Messages is probably an ordinary resource class, where an early read costs a lookup and nothing more. It could matter only if a handler changed the language while running, and I don't think that justifies passing a second delegate just to fetch a string.

The order within the failure path stays the same: log first, then print, then return the code. If the logger itself throws, that exception leaves RunCommand in both forms, since neither guards the catch block. I keep the catch at Exception as well. Narrowing it would let some failures through as crashes, and the entry point returns the value of RunCommand directly as the process result, so the exit code is what a caller acts on.

The comment above the final return also needs attention. It claims that every switch branch assigns result in both its try and its catch, which stops being true for the fourteen converted branches. The compiler still sees result assigned on every path that reaches the return, since the call assigns it directly. The comment should say that the value is set either by the branch or through RunLogged.

A test should pin the contract of the two groups rather than the helper. For one printing command and one log-only command, a throwing handler should give ExitCodes.Failure, with the exception message on the console only in the first case, and a handler that returns should give 0. Delete account in managed mode deserves a case of its own, checking that the unsupported message is printed and that the account handler is never called. The handlers outside the service branches are static, so they would probably have to be driven through arguments they reject, and which arguments those are still has to be checked.

@@ -245,44 +245,17 @@
 		}
 		else if (startOption.IsExists())
 		{
-			try
-			{
-				// Start, stop and restart all go through the shared ServiceMonitor instance, and a
-				// failure logs a branch-specific message.
-				ServiceMonitor.GetInstance().StartService();
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_StartFailed, ex);
-				result = ExitCodes.Failure;
-			}
+			// Start, stop and restart all go through the shared ServiceMonitor instance, and a
+			// failure logs a branch-specific message without printing it.
+			result = RunLogged(Messages.Cmd_StartFailed, false, () => ServiceMonitor.GetInstance().StartService());
 		}
 		else if (stopOption.IsExists())
 		{
-			try
-			{
-				ServiceMonitor.GetInstance().StopService();
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_StopFailed, ex);
-				result = ExitCodes.Failure;
-			}
+			result = RunLogged(Messages.Cmd_StopFailed, false, () => ServiceMonitor.GetInstance().StopService());
 		}
 		else if (restartOption.IsExists())
 		{
-			try
-			{
-				ServiceMonitor.GetInstance().RestartService();
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_RestartFailed, ex);
-				result = ExitCodes.Failure;
-			}
+			result = RunLogged(Messages.Cmd_RestartFailed, false, () => ServiceMonitor.GetInstance().RestartService());
 		}
 		else if (releaseLicenseOption.IsExists())
 		{
@@ -332,25 +305,16 @@
 		}
 		else if (gatewayOption.IsExists())
 		{
-			try
-			{
-				// A gateway failure is only logged and not printed, unlike the account and drive
-				// branches.
-				NetworkCommands.RunGateway(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_GatewayFailed, ex);
-				result = ExitCodes.Failure;
-			}
+			// A gateway failure is only logged and not printed, unlike the account and drive
+			// branches.
+			result = RunLogged(Messages.Cmd_GatewayFailed, false, () => NetworkCommands.RunGateway(commandArgs.ToArray()));
 		}
 		else if (addAccountOption.IsExists())
 		{
-			try
-			{
-				// The same IsManagedMode test chose which class created addAccountOption, so the
-				// handler here matches the option that was registered.
+			// The same IsManagedMode test chose which class created addAccountOption, so the
+			// handler here matches the option that was registered.
+			result = RunLogged(Messages.Cmd_AddAccountFailed, true, () =>
+			{
 				if (AppContext.IsManagedMode)
 				{
 					AddAccountCommand.AddAccount(commandArgs.ToArray());
@@ -359,20 +323,13 @@
 				{
 					AccountCommands.RunAddAccount(commandArgs.ToArray());
 				}
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_AddAccountFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			});
 		}
 		else if (editAccountOption.IsExists())
 		{
-			try
-			{
-				// Edit follows the same managed-mode split as add.
+			// Edit follows the same managed-mode split as add.
+			result = RunLogged(Messages.Cmd_EditAccountFailed, true, () =>
+			{
 				if (AppContext.IsManagedMode)
 				{
 					AddAccountCommand.EditAccount(commandArgs.ToArray());
@@ -381,145 +338,61 @@
 				{
 					AccountCommands.RunEditAccount(commandArgs.ToArray());
 				}
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_EditAccountFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			});
 		}
 		else if (deleteAccountOption.IsExists())
 		{
-			try
+			result = RunLogged(Messages.Cmd_DeleteAccountFailed, true, () =>
 			{
 				if (AppContext.IsManagedMode)
 				{
-					// Thrown inside the try so managed mode still gets the usual log line, printed
+					// Thrown inside the delegate so managed mode still gets the usual log line, printed
 					// message and failure code.
 					throw new NotSupportedException(string.Format(Messages.Cmd_CommandNotSupported, deleteAccountOption.Name));
 				}
 				// Reached only outside managed mode, with the arguments after the switch.
 				AccountCommands.RunDeleteAccount(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_DeleteAccountFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			});
 		}
 		else if (addDriveOption.IsExists())
 		{
-			try
-			{
-				// Every drive branch passes the remaining arguments, then logs and prints
-				// ex.Message on failure.
-				MappedDriveCommands.AddMappedDrive(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_AddDriveFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Every drive branch passes the remaining arguments, and a failure is both logged and
+			// printed.
+			result = RunLogged(Messages.Cmd_AddDriveFailed, true, () => MappedDriveCommands.AddMappedDrive(commandArgs.ToArray()));
 		}
 		else if (editDriveOption.IsExists())
 		{
-			try
-			{
-				MappedDriveCommands.EditMappedDrive(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_EditDriveFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			result = RunLogged(Messages.Cmd_EditDriveFailed, true, () => MappedDriveCommands.EditMappedDrive(commandArgs.ToArray()));
 		}
 		else if (removeDriveOption.IsExists())
 		{
-			try
-			{
-				// Removal uses the same argument passing and error handling as the other drive
-				// handlers.
-				MappedDriveCommands.RemoveMappedDrive(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_RemoveDriveFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Removal uses the same argument passing and error handling as the other drive
+			// handlers.
+			result = RunLogged(Messages.Cmd_RemoveDriveFailed, true, () => MappedDriveCommands.RemoveMappedDrive(commandArgs.ToArray()));
 		}
 		else if (mountOption.IsExists())
 		{
-			try
-			{
-				// Mount is matched through mountOption, the option returned by
-				// CreateNetworkOption.
-				MappedDriveCommands.MountDrive(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_MountFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Mount is matched through mountOption, the option returned by
+			// CreateNetworkOption.
+			result = RunLogged(Messages.Cmd_MountFailed, true, () => MappedDriveCommands.MountDrive(commandArgs.ToArray()));
 		}
 		else if (unmountOption.IsExists())
 		{
-			try
-			{
-				// Unmount is matched through unmountOption, the option returned by
-				// CreateAccountOption.
-				MappedDriveCommands.UnmountDrive(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_UnmountFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Unmount is matched through unmountOption, the option returned by
+			// CreateAccountOption.
+			result = RunLogged(Messages.Cmd_UnmountFailed, true, () => MappedDriveCommands.UnmountDrive(commandArgs.ToArray()));
 		}
 		else if (proxyOption.IsExists())
 		{
-			try
-			{
-				// Proxy uses the option from NetworkCommands.MatchesSharedOption and is checked
-				// after the drive switches.
-				NetworkCommands.RunProxy(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_ProxyFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Proxy uses the option from NetworkCommands.MatchesSharedOption and is checked
+			// after the drive switches.
+			result = RunLogged(Messages.Cmd_ProxyFailed, true, () => NetworkCommands.RunProxy(commandArgs.ToArray()));
 		}
 		else if (clearCacheOption.IsExists())
 		{
-			try
-			{
-				// Clear cache is matched through clearCacheOption, the option returned by
-				// CreateLabelOption, and is the last switch tested.
-				MappedDriveCommands.ClearDriveCache(commandArgs.ToArray());
-				result = 0;
-			}
-			catch (Exception ex)
-			{
-				AppLog.Error2(Messages.Cmd_ClearCacheFailed, ex);
-				Console.WriteLine(ex.Message);
-				result = ExitCodes.Failure;
-			}
+			// Clear cache is matched through clearCacheOption, the option returned by
+			// CreateLabelOption, and is the last switch tested.
+			result = RunLogged(Messages.Cmd_ClearCacheFailed, true, () => MappedDriveCommands.ClearDriveCache(commandArgs.ToArray()));
 		}
 		else
 		{
@@ -534,8 +407,35 @@
 			}
 			return 0;
 		}
-		// Every switch branch assigns result in both its try and its catch, so it is always set
-		// before this return.
+		// Every switch branch assigns result, either in its own try and catch or from RunLogged, so
+		// it is always set before this return.
 		return result;
 	}
+
+	/// <summary>
+	/// Runs one command and turns its outcome into an exit code: 0 when it returns, or
+	/// ExitCodes.Failure when it throws. The exception is always logged under failureMessage, and
+	/// its own message also goes to the console when printMessage is true.
+	/// </summary>
+	private static int RunLogged(string failureMessage, bool printMessage, Action command)
+	{
+		try
+		{
+			// Branches do all their work inside the delegate, argument copying and instance lookup
+			// included, so that a failure there is caught here as well.
+			command();
+			return 0;
+		}
+		catch (Exception ex)
+		{
+			AppLog.Error2(failureMessage, ex);
+			// The service and gateway commands only log; the account, drive, proxy and clear cache
+			// commands also tell the user on the console.
+			if (printMessage)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			return ExitCodes.Failure;
+		}
+	}
 }
